The student side only tracks one test window at a time, even though a student can be in several classrooms. If a test starts in a second classroom, the window for the first closes early and its answers go out half-finished. Worse, the remembered classroom and teacher are overwritten. Removing the test property in any classroom then closes whichever window is open, and its answers go to the wrong teacher. Each classroom should have its own test window. Adding or removing the property should only affect that classroom's window, and answers should always go to whoever set that classroom's test.

Today the class keeps a single TesterForm in m_frmTester, plus m_CurrentClassRoom and m_CurrentUser. When a TestInfo property is added, those two fields are overwritten with the classroom of the event and with sl.Creator. When the window closes, EvTesterClosed looks the classroom up again by m_CurrentClassRoom.Name and sends the TestResult to m_CurrentUser. Everything assumes one test in one classroom at a time.

The hook itself does not assume that. EvOnTestInfoChanged receives the classroom as its first argument, and the state manager fires it for whatever classroom the property changed in. Nothing filters by classroom, though. Suppose a student sits in "Math" and "Art". A test with id 1 is added in Math, then a test with id 2 in Art. The id check sees 1 != 2 and calls DisposeTesterForm. That closes the Math window, and its FormClosed handler sends the half-typed Math answers to the Math teacher. The new window then takes over the fields with the Art room and the Art teacher. If the Math teacher later removes the property, the Removed branch just closes m_frmTester, which is now the Art tester. The student's Art answers are sent to the Art teacher before that teacher ended the test. So one classroom's actions reach into another classroom's test.

I want one open tester per classroom, kept in a Dictionary<string, TesterSession> keyed by the classroom name. That is the same name EvTesterClosed already uses with GetClassRoomInterface. A small private TesterSession class holds what the three fields held for one window: the classroom, the creator of the property, and the form. This needs System.Collections.Generic. The file already uses an anonymous delegate, so generics are available.

I considered keeping the single-window fields and ignoring events from a classroom other than m_CurrentClassRoom. That fixes the wrong Removed close, but a test started in a second classroom would then be dropped silently. The student would never see it, and the teacher would never get answers. Keying by classroom is the direct fix, and it keeps the per-classroom logic exactly as it is now.

In the Added branch the existing rules stay, scoped to one classroom. A TestInfo that fails to deserialize is still ignored. The current session for that classroom is fetched with TryGetValue. If that window's Info has a different Id, it is closed, which sends its answers as before. The entry is removed and a new session is created. The same id keeps the window, so the test is not restarted. A window whose Info is null still blocks a new one, as it does now. The creation code is otherwise unchanged: SetTestInfo still runs before Show, and the hidden owner form is still disposed with the tester.

The Removed branch now closes only the tester whose key matches the event's classroom. With the Math and Art example, removal in Math closes the Math window and sends Math answers to the Math teacher, and the Art window stays open. With a single classroom, as in a lesson where every student joins the same room, there is one key. So Added, Removed and the different-id replacement behave exactly as they do today.

EvTesterClosed can no longer rely on a single field. It finds the entry whose Form is the sender and removes it, then reads the result and sends it to that session's Creator in that session's ClassRoom. Finding and removing by sender also keeps the "once per window" promise. A second FormClosed for the same form finds no entry and returns. Reading the result before removal does not matter now, because the session object still holds the form after it leaves the map.

There is a small ordering difference I am choosing on purpose. The present handler checks m_CurrentClassRoom == null before clearing m_frmTester. So a tester opened with a null classroom never clears its field after closing, and blocks every later test with the same id. I remove the entry first, then apply the same early returns: disposed form, null classroom, null m_stm. A closed window therefore never lingers in the map. The cases that did not send before still do not send.

A null classroom, or one with a null Name, cannot be a dictionary key. The present code does not reject such events: it opens a tester and simply fails to send later. To keep that, a RoomKey helper maps a missing room or name to the empty string. Such events still open a window, and a window opened with a null classroom still sends nothing, because session.ClassRoom is null at close.

DisposeTesterForm is public and keeps its name and signature, since CloseForms and Close call it and outside code may too. It now closes every session. Closing fires EvTesterClosed, which removes entries from m_Testers, so it first copies the values into a List and then closes each one. Afterwards it clears the map. That matches today, where m_frmTester is set to null even if Close did not actually close the form. Answers are still sent for each window, as the single window's were. The call still goes through m_iHelper.Invoke first, so Close still marshals the work the same way.

The per-classroom close sits in a CloseTester helper used by the Added, Removed and dispose paths. It just calls Close on the form when one is there. Removing the entry is left to the FormClosed handler, except where the caller needs the slot free at once. In the different-id case the entry is removed explicitly too, so the new session can take the key even if the handler returned early. A second Remove of a key that is already gone does nothing.

The results side is untouched. evOnUserObjectReceived, CloseResultsForm and DisposeResultsForm keep their single window, because they already do what their comment says. The constructor only swaps the m_frmTester initialisation for the new map, and the hooks, Close and the finalizer stay as they are. The header comment and the field comment describe one tester and one saved classroom, so both are updated.

A test should pin down four things. Adding tests in two classrooms opens two windows, and neither sends answers until its own property is removed. Removing the property in one classroom sends that classroom's result to its own creator, and to nobody else. A new id in the same classroom still replaces the window and sends the earlier answers first. CloseForms sends one result per open window and leaves nothing behind, so a following TestInfo opens a fresh tester.

@@ -1,11 +1,14 @@
 /*
  * Connects the state manager to the test windows on the student side. A TestInfo property added in
- * the classroom opens a TesterForm, and its removal closes it; closing that window sends the
- * answers to the user who created the property. A TestResult object received from another user is
+ * a classroom opens a TesterForm for that classroom, and its removal there closes it; testers of
+ * different classrooms stay open side by side. Closing a window sends its answers to the user who
+ * created that classroom's property. A TestResult object received from another user is
  * shown in a new ResultsForm. Each handler returns at once when m_iHelper.Invoke returns true for
  * its re-posted call, and does its work otherwise. Handlers are hooked in the constructor and
  * unhooked in Close or the finalizer.
  */
+using System.Collections.Generic;
+
 using STM.Enums;
 using STM.Events;
 using STM.Objects;
@@ -20,12 +23,11 @@
 		private InvokeHelper m_iHelper;
 
 		/// <summary>
-		/// Both are saved when a tester opens: the classroom is looked up again at close, and the
-		/// creator of the TestInfo property receives the result.
-		/// </summary>
-		private IClassRoom m_CurrentClassRoom;
-		private IUser m_CurrentUser;
-		private TesterForm m_frmTester;
+		/// One open tester per classroom, keyed by the classroom name. Each session keeps the
+		/// classroom, looked up again at close, and the creator of the TestInfo property, who
+		/// receives the result.
+		/// </summary>
+		private Dictionary<string, TesterSession> m_Testers;
 		private ResultsForm m_frmResults;
 
 		private STM.IStateManager m_stm;
@@ -39,7 +41,7 @@
 			m_iHelper = new InvokeHelper();
 			m_stm = stm;
 
-			m_frmTester	 = null;
+			m_Testers	 = new Dictionary<string, TesterSession>();
 			m_frmResults = null;
 
 			if (stm.Events != null)
@@ -88,18 +90,20 @@
 		}
 		
 		/// <summary>
-		/// The reference is cleared after closing, so a repeated call does nothing.
+		/// Closes the testers open in every classroom; each closed window sends its answers. The
+		/// sessions are cleared afterwards, so a repeated call does nothing.
 		/// </summary>
 		public void DisposeTesterForm()
 		{
 			if (m_iHelper.Invoke(new CloseTesterInvoker(DisposeTesterForm), new object[0]))
 				return;
 			
-			if(m_frmTester != null)
-			{
-				m_frmTester.Close();
-				m_frmTester = null;
-			}
+			// Closing a tester removes its session from m_Testers, so the sessions are copied first.
+			List<TesterSession> sessions = new List<TesterSession>(m_Testers.Values);
+			foreach(TesterSession session in sessions)
+				CloseTester(session);
+
+			m_Testers.Clear();
 
 		}
 		
@@ -149,37 +153,88 @@
 				if(testInfo == null)
 					return;
 
-				// A test with a different id closes the open tester first; the same id keeps the
-				// existing window, so the test is not restarted.
-				if(m_frmTester != null && m_frmTester.Info != null)
-					if(m_frmTester.Info.Id != testInfo.Id)
-						DisposeTesterForm();
+				string roomKey			 = RoomKey(classRoom);
+				TesterSession session	 = null;
+				m_Testers.TryGetValue(roomKey, out session);
+
+				// A test with a different id closes this classroom's tester first; the same id keeps
+				// the existing window, so the test is not restarted. Testers of other classrooms
+				// stay open.
+				if(session != null && session.Form.Info != null)
+					if(session.Form.Info.Id != testInfo.Id)
+					{
+						CloseTester(session);
+						m_Testers.Remove(roomKey);
+						session = null;
+					}
 				
-				if(m_frmTester == null)
+				if(session == null)
 				{
-					m_CurrentUser	= sl.Creator;
-					m_CurrentClassRoom = classRoom;
-
-					m_frmTester	 = new TesterForm();
-					m_frmTester.FormClosed += new System.Windows.Forms.FormClosedEventHandler(EvTesterClosed);
+					session				 = new TesterSession();
+					session.ClassRoom	 = classRoom;
+					session.Creator		 = sl.Creator;
+					session.Form		 = new TesterForm();
+					m_Testers[roomKey]	 = session;
+
+					TesterForm frmTester = session.Form;
+					frmTester.FormClosed += new System.Windows.Forms.FormClosedEventHandler(EvTesterClosed);
 					// SetTestInfo runs before Show so that m_Info is set when EvOnShown reads it.
-					m_frmTester.SetTestInfo(testInfo);
+					frmTester.SetTestInfo(testInfo);
 					// The window is shown with a new, never-displayed form as its owner, which goes
 					// with the window.
 					System.Windows.Forms.Form f = new System.Windows.Forms.Form();
 					f.BringToFront();
-					m_frmTester.Disposed += delegate { f.Dispose(); };
-					m_frmTester.Show(f);
+					frmTester.Disposed += delegate { f.Dispose(); };
+					frmTester.Show(f);
 				}
 			}
 
 			if(so == StateOperation.Removed)
 			{
-				// Closing here fires EvTesterClosed, which sends the answers typed so far.
-				if(m_frmTester != null)
-					m_frmTester.Close();
+				// Only the tester of the classroom the property left is closed; closing fires
+				// EvTesterClosed, which sends the answers typed so far.
+				TesterSession session	 = null;
+				if(m_Testers.TryGetValue(RoomKey(classRoom), out session))
+					CloseTester(session);
 			}
 
+		}
+
+		/// <summary>
+		/// Classrooms are keyed by name; a missing room or name keys to the empty string so that
+		/// such a tester still opens, as it cannot send at close anyway.
+		/// </summary>
+		private static string RoomKey(IClassRoom classRoom)
+		{
+			if(classRoom == null || classRoom.Name == null)
+				return string.Empty;
+
+			return classRoom.Name;
+		}
+
+		/// <summary>
+		/// Returns the key of the session that owns the given window, or null if none does.
+		/// </summary>
+		private string FindRoomKey(TesterForm form)
+		{
+			if(form == null)
+				return null;
+
+			foreach(KeyValuePair<string, TesterSession> entry in m_Testers)
+				if(entry.Value.Form == form)
+					return entry.Key;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Closes one classroom's tester; its FormClosed handler drops the session and sends the
+		/// answers.
+		/// </summary>
+		private void CloseTester(TesterSession session)
+		{
+			if(session.Form != null)
+				session.Form.Close();
 		}
 
 		private void CloseResultsForm()
@@ -190,21 +245,27 @@
 		}
 		
 		/// <summary>
-		/// Drops the form reference, then sends the answers back to the test creator once per
-		/// window. It returns early without sending if the classroom or this user cannot be
-		/// found.
+		/// Drops the session of the closed window, then sends the answers back to the creator of
+		/// that classroom's test once per window. It returns early without sending if the
+		/// classroom or this user cannot be found.
 		/// </summary>
 		private void EvTesterClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			if (m_frmTester == null || m_frmTester.IsDisposed || m_CurrentClassRoom == null || m_stm == null)
-				return;
-
-			// The result is read before the reference is cleared; the null field also lets the
-			// next TestInfo open a new tester.
-			TestResult tr		= m_frmTester.GetTestResult();
-			m_frmTester			= null;
-
-			IClassRoom cr		= m_stm.GetClassRoomInterface(m_CurrentClassRoom.Name);
+			string roomKey		= FindRoomKey(sender as TesterForm);
+			if (roomKey == null)
+				return;
+
+			// The session leaves m_Testers before anything else, so the next TestInfo in that
+			// classroom opens a new tester even when nothing is sent.
+			TesterSession session	= m_Testers[roomKey];
+			m_Testers.Remove(roomKey);
+
+			if (session.Form.IsDisposed || session.ClassRoom == null || m_stm == null)
+				return;
+
+			TestResult tr		= session.Form.GetTestResult();
+
+			IClassRoom cr		= m_stm.GetClassRoomInterface(session.ClassRoom.Name);
 			if(cr == null)
 				return;
 
@@ -219,7 +280,7 @@
 
 			tr.StudentName		= cu.StateListInterface.GetProperty(States.Name) as string;
 
-			m_stm.CommonOperationsInterface.SendObject(m_CurrentClassRoom, m_CurrentUser, tr);
+			m_stm.CommonOperationsInterface.SendObject(session.ClassRoom, session.Creator, tr);
 		
 		}
 
@@ -227,5 +288,16 @@
 		private delegate void CloseTesterInvoker();
 		private delegate void ResultReceivedInvoker(IUser fromUser, IClassRoom inRoom, object obj);
 		private delegate void PropertyChangedInvoker(IClassRoom classRoom, IUser user, string nProperty, IStateList sl, StateOperation so);
+
+		/// <summary>
+		/// What one classroom's open tester needs at close: the classroom to look up again, the
+		/// creator of the TestInfo property, who receives the result, and the window itself.
+		/// </summary>
+		private class TesterSession
+		{
+			public IClassRoom ClassRoom;
+			public IUser Creator;
+			public TesterForm Form;
+		}
 	}
 }
